Taking down an unfinished construction site is all or nothing: one call clears every block the site still owns in its footprint, however many there are. For a large footprint all that block work lands in a single server tick. Callers should be able to cap how many owned blocks one call clears and finish the job over later calls. An unfinished pass must report that the site is not yet gone, the controller must still go last, and blocks not yet reached must stay recognisable as the site's. Callers that give no cap must see no change.

RemoveUnfinished refuses if the site fails CanClean or any footprint chunk is unloaded. Otherwise it walks the whole footprint with the controller sorted to the end. At each position it sets block 0 if the site owns it, then calls ForgetProof whether it was owned or not. Nothing in that loop can stop early, so the number of SetBlock calls is simply the number of owned positions. The caller has no way to spread that over time short of handing in a slice of the footprint.

Slicing the footprint from outside would be a poor answer. The unloaded-chunk check and the final Gone measurement both run on the array that is passed in, so a slice would be checked and reported as if it were everything. A true result would then mean only that the slice is clear. The caller would also have to arrange for the controller to be in the last slice, which is exactly what the sort here already takes care of. I would rather keep the full footprint as the argument and put a limit on the work inside the loop.

The limit should count blocks actually cleared, not positions visited. If it counted visits, a second call would spend its allowance on positions that the first call already emptied and could never get past them. Counting clears makes resuming free of any stored cursor: positions done earlier are no longer owned, cost nothing, and the loop arrives at the first one that still is. The price is that each call looks again at the finished positions. That is an ownership test and a repeated ForgetProof, which already runs on unowned positions today.

The delicate part is where to stop. ForgetProof follows the clearing step, and ownership of an interrupted placement probably depends on that proof. If the loop skipped the SetBlock but still ran ForgetProof, a block left for later could stop counting as owned, and the call could report success with the block still standing. So the loop has to break inside the owned branch, before both the SetBlock and the ForgetProof of that position. The present comment says ForgetProof runs at every position, which stops being true for a limited call, so it needs rewording.

Take a footprint of five owned positions with the controller at index 0. Today one call clears indices 1, 2, 3, 4 and then 0, and the result is true provided each SetBlock takes effect. With a limit of 2, the first call clears 1 and 2, stops at 3 and returns false. The second clears 3 and 4, stops at the controller and returns false. The third clears the controller and returns true. With a limit of 5 everything goes in one call and the result is true at once, because the loop only stops when it meets another owned position after the allowance is spent.

For compatibility the limit is an optional last parameter whose default is int.MaxValue. The runtime code picks between RemoveUnfinished and Gone in a conditional expression, and that call compiles as it is and still clears everything. An array cannot hold enough positions for the default to be reached. A limit of zero or less clears no block, since the comparison is already true at the first owned position. I do not throw for it, as this method answers with a bool when it cannot proceed.

Every call repeats the entry checks, so a chunk that unloads between two passes makes the next one refuse rather than work on part of the site. Before a caller adopts a limit, it still has to be checked that the site stays in a cleanable state until the last pass. A test should pin down the five-position sequence above, the controller surviving until the final pass, the proof of an unreached position being kept, and a call without a limit clearing everything.

@@ -3,7 +3,9 @@
  * reports whether any remain. Both RemoveUnfinished and Gone go through CanClean. CanClean
  * requires a registered valid site that is still in the Building phase, with a refund that is
  * Retained or Eligible. RemoveUnfinished also refuses to start while any footprint chunk is
- * unloaded, so removal never runs over a partly loaded footprint.
+ * unloaded, so removal never runs over a partly loaded footprint. It can be given a limit on
+ * how many owned blocks one call clears, so that a large footprint can be taken down over
+ * several calls. The controller still goes last, and every call repeats the checks above.
  */
 using gondolacablecar.backend.support;
 using System;
@@ -15,7 +17,17 @@
 {
     internal static class ConstructionRefundBlocks
     {
-        internal static bool RemoveUnfinished(IBlockAccessor blocks, ConstructionSiteState site, BlockPos[] footprint)
+        // Used when the caller names no limit: the whole footprint is cleared in one call.
+        internal const int NoLimit = int.MaxValue;
+
+        // The limit is the largest number of owned blocks that this call clears. Positions that
+        // are not owned do not count towards it, so a later call with the same footprint passes
+        // over what is already cleared. With a limit below one no block is cleared.
+        internal static bool RemoveUnfinished(
+            IBlockAccessor blocks,
+            ConstructionSiteState site,
+            BlockPos[] footprint,
+            int limit = NoLimit)
         {
             if (!CanClean(site) ||
                 footprint.Any(p => blocks.GetChunkAtBlockPos(p) == null))
@@ -25,16 +37,26 @@
             BlockPos master = ConstructionSiteGeometry.Controller(site);
             // Sorting on the bool puts false before true, so the controller position is handled
             // last. The sort is stable, so the other positions keep their footprint order.
-            // ForgetProof runs at every position, whether owned or not.
+            // ForgetProof runs at every position the loop passes, whether owned or not. Once the
+            // limit is spent, the loop stops at the next owned position and leaves its proof
+            // alone, because ownership may rest on that proof. A later call then finds the
+            // position still owned and goes on from there.
+            int cleared = 0;
             foreach (BlockPos position in footprint.OrderBy(p => p.Equals(master)))
             {
                 if (Owned(blocks, position, site)) {
+                    if (cleared >= limit) {
+                        break;
+                    }
                     blocks.SetBlock(0, position);
+                    cleared++;
                 }
                 ConstructionPlacementInstaller.ForgetProof(blocks, position, site);
             }
             // The result is measured again rather than assumed; it is false if any position is
-            // still owned or a chunk has unloaded meanwhile.
+            // still owned or a chunk has unloaded meanwhile. After an early stop it is false too,
+            // since the position where the loop stopped is still owned; the caller can then call
+            // again with the same site and footprint.
             return Gone(blocks, site, footprint);
         }
 
